The influential notification window only displays patrons correctly when a notification has exactly as many relationships as the window has patron tabs. With fewer, the spare tabs keep patrons from an earlier notification, so the player reads wrong information. With more, filling the tabs fails with an index error. Tabs without a patron should be hidden, and the player should be able to step back and forth through all patrons when they do not fit at once. Each notification should start at its first patrons. Windows that have no stepping controls assigned must keep working and show the first patrons.

The patron part of this window runs one loop over model.Relationships and writes relationship i into patronDisplays[i]. Nothing ties the two lengths together. The only check on the tabs is the assertion in Awake that there is at least one, so the loop is right only when a notification has exactly as many relationships as the window has tabs.

Take a window with three tabs. A notification with three relationships fills all of them. If the next one has a single relationship, the loop runs once and overwrites tab 0, while tabs 1 and 2 are never touched. The comment above the loop says as much: tabs past the relationship count keep their previous content. The player then sees two patrons that have nothing to do with the notification, and nothing marks them as leftovers.

The opposite case is harsher. With seven relationships on the same three tabs, indices 0, 1 and 2 are written and then patronDisplays[3] throws an IndexOutOfRangeException. The exception leaves the display update halfway through, so the window probably never opens for that notification at all.

The smallest repair would be to stop the loop at the shorter of the two lengths and hide the rest. That cures the stale tabs and the exception, but it silently drops patrons, and the relationships are what this part of the window exists to present. Creating extra tabs at runtime is another route, but it needs a template and a layout that can grow, and nothing here suggests the window has either. Paging over the fixed array fits what is already there: patronDisplays becomes one page, and its length is the page size.

Stepping happens after the notification signal has been handled, so the arguments of UpdatePatronsDisplay have to outlive the call. I keep the model, the candidate and the district in fields, next to the reputation values that the class already keeps between updates. UpdatePatronsDisplay retains its signature, stores the three, resets the page to 0 and draws. The reset matters: without it, a notification opened after someone paged forward in the previous one could start in the middle, or beyond its own last patron.

Drawing a page now iterates over the tabs and no longer over the relationships, which is what makes both faults disappear. Tab i belongs to relationship firstRelationship + i, where firstRelationship is the page times the tab count. If that index is below the relationship count, the tab is activated and updated through the same FindPatronById lookup and UpdateDisplay call as today; otherwise it is deactivated. I activate a tab before updating it so that one hidden earlier is live again by the time it receives its data. This uses the tab's gameObject, so PatronTab has to be a Unity component. It very probably is, being a serialized display element, but it is worth confirming when compiling.

With three tabs, the notification with one relationship now shows tab 0 and hides tabs 1 and 2. Seven relationships give a page count of (7 + 2) / 3, which is 3: relationships 0 to 2, then 3 to 5, then relationship 6 alone with two tabs hidden. Six relationships give 8 / 3, which truncates to 2, so a full last page is not followed by an empty one. Zero relationships give zero pages and hide every tab. The division is safe because Awake already asserts that there is at least one tab.

The buttons appear only when there is more than one page, so a notification that fits looks as it should without idle controls. On the first page the previous button is not interactable, and on the last page the next button is not. A Unity button that is not interactable raises no click, so the two handlers can simply move the page by one and redraw, without bounds checks of their own. Awake runs the same control update with a page count of zero, which hides both buttons before any notification has been stored, so no click can reach the handlers while the kept model is still null.

Both buttons are new serialized fields, and an existing window has nothing assigned to them until someone edits the prefab. That is why they are optional and I do not assert them the way the other fields are asserted: a failed assertion would break windows that work today. Without buttons, a notification with seven relationships shows its first three patrons and no longer throws. The other four stay out of reach until the buttons are placed, so wiring them in the prefab is the second half of getting the full benefit. The field comment says this, since it is where whoever sets up the window will look.

The click listeners are registered in Awake and taken off in OnDestroy, mirroring how the class treats its signal listener. The null checks there also help during teardown, because Unity's comparison treats a button that has already been destroyed as null.

Two comments would turn false and need attention. The one above the loop describes tabs keeping their previous content, which is exactly what stops happening. The header promises one patron tab per relationship, which no longer holds once the relationships spread over pages, so it should describe the first page and the stepping.

A test should pin the counts around the page size, with three tabs: zero, one, three, four, six and seven relationships, checking which tabs are active and which patron each receives. It should step forward to the last page and back, and confirm that the buttons stop being interactable at the ends. One sequence deserves its own case: open a notification with seven relationships, step to the last page, then open one with two, and expect tabs 0 and 1 filled, tab 2 hidden and both buttons gone. Finally, the seven relationship case should run with no buttons assigned, expecting the first three patrons and no exception.

@@ -2,7 +2,9 @@
  * Detail window for an influential notification. On SHOW_INFLUENTIAL_NOTIFICATION_DETAILS it looks
  * up the district and candidate named by the view model and writes both names into the translated
  * "InfluentialText" template. It then updates the district icon, the three-bar reputation display
- * with its labels, and one patron tab per relationship in the model, and finally shows the window.
+ * with its labels, and the first page of patron tabs, one tab per relationship in the model, and
+ * finally shows the window. When there are more relationships than tabs, the previous and next
+ * buttons step through the other pages.
  */
 using Common;
 using Common.Signal;
@@ -28,6 +30,16 @@
 
 	[SerializeField]
 	private PatronTab[] patronDisplays;
+
+	/// <summary>
+	/// Optional. They step through the patrons when a notification has more relationships than
+	/// there are tabs; a window without them shows the first page only.
+	/// </summary>
+	[SerializeField]
+	private Button previousPatronsButton;
+
+	[SerializeField]
+	private Button nextPatronsButton;
 
 	/// <summary>
 	/// Values from the latest UpdateReputation; slot 1 always holds the first candidate's
@@ -37,6 +49,14 @@
 	private int currentReputation2;
 	private int currentUndecided;
 	private int population;
+
+	/// <summary>
+	/// The notification whose patrons are on display, kept for stepping through its pages.
+	/// </summary>
+	private InfluentialNotificationViewModel shownModel;
+	private CandidateViewModel shownCandidate;
+	private DistrictViewModel shownDistrict;
+	private int patronPage;
 
 	public override void Awake() {
 		base.Awake();
@@ -49,12 +69,28 @@
 		Assertion.Assert(reputationChangeLabels.Length > 0);
 		Assertion.Assert(patronDisplays.Length > 0);
 
+		if (previousPatronsButton != null) {
+			previousPatronsButton.onClick.AddListener(ShowPreviousPatrons);
+		}
+		if (nextPatronsButton != null) {
+			nextPatronsButton.onClick.AddListener(ShowNextPatrons);
+		}
+		// No notification yet, so there is nothing to step through
+		UpdatePatronButtons(0);
+
 		GameSignals.SHOW_INFLUENTIAL_NOTIFICATION_DETAILS.AddListener(ShowInfluentialNotificationDetails);
 	}
 
 	public override void OnDestroy() {
 		base.OnDestroy();
 		GameSignals.SHOW_INFLUENTIAL_NOTIFICATION_DETAILS.RemoveListener(ShowInfluentialNotificationDetails);
+
+		if (previousPatronsButton != null) {
+			previousPatronsButton.onClick.RemoveListener(ShowPreviousPatrons);
+		}
+		if (nextPatronsButton != null) {
+			nextPatronsButton.onClick.RemoveListener(ShowNextPatrons);
+		}
 	}
 
 	private void ShowInfluentialNotificationDetails(ISignalParameters parameters) {
@@ -109,13 +145,58 @@
 
 	//PATRONS
 	private void UpdatePatronsDisplay(InfluentialNotificationViewModel model, CandidateViewModel candidate, DistrictViewModel district) {
-		// Tab i shows the patron of relationship i as seen from the notification's candidate; tabs
-		// past the relationship count are not touched and keep their previous content.
-		for (int i = 0; i < model.Relationships.Count; i++) {
-			InfluentialRelationshipNotificationViewModel relationship = model.Relationships[i];
-			PatronViewModel patron = district.FindPatronById(relationship.PatronIdentifier);
-
-			patronDisplays[i].UpdateDisplay(patron, candidate.Identifier);
+		shownModel = model;
+		shownCandidate = candidate;
+		shownDistrict = district;
+		// Every notification opens on its first page, wherever the previous one was left
+		patronPage = 0;
+
+		ShowPatronPage();
+	}
+
+	private void ShowPreviousPatrons() {
+		patronPage--;
+		ShowPatronPage();
+	}
+
+	private void ShowNextPatrons() {
+		patronPage++;
+		ShowPatronPage();
+	}
+
+	private void UpdatePatronButtons(int pageCount) {
+		// The buttons are not interactable at the ends, which keeps patronPage within the pages
+		if (previousPatronsButton != null) {
+			previousPatronsButton.gameObject.SetActive(pageCount > 1);
+			previousPatronsButton.interactable = patronPage > 0;
+		}
+		if (nextPatronsButton != null) {
+			nextPatronsButton.gameObject.SetActive(pageCount > 1);
+			nextPatronsButton.interactable = patronPage < pageCount - 1;
+		}
+	}
+
+	private void ShowPatronPage() {
+		int relationshipCount = shownModel.Relationships.Count;
+		int firstRelationship = patronPage * patronDisplays.Length;
+
+		// Rounded up: 7 relationships on 3 tabs make 3 pages
+		UpdatePatronButtons((relationshipCount + patronDisplays.Length - 1) / patronDisplays.Length);
+
+		// Tab i shows the patron of relationship firstRelationship + i as seen from the
+		// notification's candidate; tabs past the last relationship are hidden.
+		for (int i = 0; i < patronDisplays.Length; i++) {
+			int relationshipIndex = firstRelationship + i;
+			bool hasPatron = relationshipIndex < relationshipCount;
+			patronDisplays[i].gameObject.SetActive(hasPatron);
+			if (!hasPatron) {
+				continue;
+			}
+
+			InfluentialRelationshipNotificationViewModel relationship = shownModel.Relationships[relationshipIndex];
+			PatronViewModel patron = shownDistrict.FindPatronById(relationship.PatronIdentifier);
+
+			patronDisplays[i].UpdateDisplay(patron, shownCandidate.Identifier);
 		}
 	}
 }
